Every item prefab in the library can come up in a random pick, so a quest or debug item has the same chance as ordinary loot. Designers need to keep chosen items out of random picks per library asset, while those items stay available everywhere else.

GetRandomItem draws from m_items with one condition, that the slot is not null. Being in the library therefore means being in the draw, with the same chance as everything else. The list has to hold items that are fetched deliberately, though: the game asks for "antipotion" and "GoldCoin" by name, while random drops come from GetRandomItem. Taking an item out of m_items to stop it dropping would also take it away from anyone who reads that list, so the two concerns need separating.

I want a second serialized list next to m_items that names the prefabs to leave out of the draw. A predicate parameter on GetRandomItem is the other obvious route, but then each caller would carry its own idea of what may drop, and a designer could not change it in the inspector. A flag on the item prefab would spread the choice over many assets. A list here keeps it in one place, and the existing parameterless call stays as it is.

With slots [A, null, B] and nothing excluded, the candidates are A and B today and remain A and B. With slots [A, null, B, C] and C excluded, the present filter yields A, B and C, while the new one yields A and B, so each gets one half instead of one third. The new list starts empty, so a library asset that has no value for it should load with the full draw intact.

An empty slot in the exclusion list matches nothing, because null candidates are rejected first. A prefab that sits twice in m_items is excluded in both slots. If every item is excluded, the candidate count is zero and the method returns null, just as for an empty library; the summary should say so. A test should pin down that an excluded prefab is never drawn, that it still appears in ItemList, and that excluding everything gives null.

@@ -30,6 +30,14 @@
         private List<PickupItem> m_items = new List<PickupItem>();
 
         /// <summary>
+        /// Prefabs of m_items that GetRandomItem never picks. They stay in ItemList and in the
+        /// look-up tables. Empty by default, which leaves every item in the draw.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Items that are never picked at random, but can still be found by ID or name.")]
+        private List<PickupItem> m_excludedFromRandom = new List<PickupItem>();
+
+        /// <summary>
         /// Feeds only the character table; null entries are skipped there.
         /// </summary>
         [SerializeField]
@@ -182,12 +190,16 @@
             return null;
         }
 
-        /// <summary> Any item prefab of the library, each equally likely (UnityEngine.Random), or null if there is none. </summary>
+        /// <summary>
+        /// Any item prefab of the library that is not excluded from random picks, each equally likely
+        /// (UnityEngine.Random), or null if there is none.
+        /// </summary>
         public PickupItem GetRandomItem()
         {
-            // Null slots are filtered out on each call, so every real prefab has the same chance:
-            // with slots [A, null, B] the pick is A or B at one half each.
-            List<PickupItem> items = m_items.FindAll(a => a != null);
+            // Null slots and excluded prefabs are filtered out on each call, so the rest have the
+            // same chance: with slots [A, null, B, C] and C excluded the pick is A or B at one half
+            // each.
+            List<PickupItem> items = m_items.FindAll(a => a != null && !m_excludedFromRandom.Contains(a));
             if (items.Count == 0)
             {
                 return null;
